The run tests check what a run collects, but hardly check what the form itself shows while it goes through its states. Only the stop test looks at the button text and the Category box. A run that never locks the form, a form left locked after a run ends on its own, or an export or continue button showing when there is nothing to export or continue would all pass today. The suite should pin down the rest, running and stopped states at every point the tests already reach, and should cover a fresh form before any run.

Each test in this class drives the form through the Tool helper. It opens a page, checks a list, clicks BtnProses, pumps messages until Session.IsProcessing drops, and then inspects Result.Datas, the saved leads or the log. The data side of a run is well covered. The form's own state is covered in only one spot. After the user presses Stop, the stop test asserts that IsProcessing is false, that the button text is BaseConfig<CT>.Current.Start again and that the Category combo box is enabled. Apart from the no-list test, which checks that Category stays enabled, no other test looks at these controls at all.

That leaves real gaps, and they follow from how the tests are written. In the first test the only check made right after the click is Assert.True(tool.Session.IsProcessing). If the click handler set the flag but forgot to disable Category or to turn the button into Stop, the test would still pass, and the user could switch categories in the middle of a run. After the run ends on its own, only IsProcessing is checked, through the Pump condition. A form that stays locked, with Category disabled and Stop still on the button, after a normal finish would also pass. The same holds for the unlimited run.

The warning paths have the same weakness. The no-list test checks IsProcessing and Category.Enabled but not the button text. It does not check that nothing was targeted or collected, and it does not check that the export and continue buttons stayed hidden. The login test checks IsProcessing and Targets, but not that the form is at rest afterwards.

The fix I want is to make the two states explicit and check them wherever the tests already pass through them. There are two recurring shapes. One is the form at rest: IsProcessing false, BtnProses reading Start, Category enabled. The other is the form running: IsProcessing true, Category disabled, and BtnProses reading something other than Start, because the stop test's comment says the same button acts as Stop during a run. I put each shape in a small private static helper, AssertIdle and AssertRunning, at the bottom of the class. Each helper takes the Tool and uses only calls the tests already make: tool.Session.IsProcessing, tool.Control<Button>, tool.Control<ComboBox> and BaseConfig<CT>.Current.Start.

I could instead inline the three or four asserts at every point. That is roughly ten points across five tests, and the copies would drift apart, with one test checking the text and another not. A helper also keeps the intent readable: "the form is idle here" says more than three loose asserts. I do not check an exact Stop text in the running helper. None of these tests names the configured Stop string, so I only assert that the text is not Start. That still catches a button that never changes.

The running helper also asserts that BtnContinue is hidden. During a normal run nothing has been stopped, so there is nothing to continue. The stop test shows that Continue hides itself when clicked and resumes the run. The idle helper deliberately does not check Continue, because right after Stop the form is idle and Continue is visible. The stop test asserts that already and must keep doing so.

In the first test I check AssertIdle after checking the list, together with hidden export and continue buttons, before the click. The existing comment says the export button is expected to become visible once a run has produced results, which implies it starts hidden. That assumption is now pinned down. Right after the click I replace the lone IsProcessing check with AssertRunning, which still contains that check, so nothing is loosened. I extend the comment to say the click handler must also lock the form. After Pump returns I assert AssertIdle and a hidden Continue, because a run that ends by itself has nothing to resume. The later check that export is visible stays as it is.

The unlimited test gets the same pair: AssertRunning after the click and AssertIdle after the run ends, before the TargetLimit and City checks.

In the no-list test, AssertIdle replaces the separate IsProcessing and Category checks and adds the button text. I rewrite the comment about Category staying enabled so it describes the whole idle state. I also assert that Targets and Result.Datas are empty and that both export and continue are hidden, since the warning fires before anything is chosen or collected. In the login test, AssertIdle replaces the IsProcessing check. I add an empty Result.Datas and a hidden export button. I do not assert Continue there, because the login stop interrupts a run in a way the stop test does not model, and I do not want to guess how it behaves.

The stop test gets the most. Right after the first click I assert AssertRunning. After the Pump that waits for LastProcess to reach CT.Values.Done, I assert it again, so the detail pass is shown to run with the form still locked. After the Stop click, AssertIdle replaces the three explicit checks, which it contains exactly, and I fix the comment that said the text going back to Start is checked below. After Continue I keep Assert.False(next.Visible) and add AssertRunning. This assumes Continue's handler marks the run as started synchronously, just as the Start handler must. When the continued run ends, I assert AssertIdle and that Continue is still hidden, before the existing single-lead check.

One example shows the difference. Say the click handler sets IsProcessing and then does all its locking on a later message. Today, in the first test, Assert.True(tool.Session.IsProcessing) passes straight after PerformClick and the test stays green. With the change, AssertRunning then finds Start still on the button and fails. A second example is the stop-and-continue flow. Say Continue hides itself and restarts the detail pass but leaves Start on the button. Today only next.Visible is checked after that click, so the test passes. With the change, AssertRunning finds the text equal to BaseConfig<CT>.Current.Start and fails.

I also add a new test, AFreshFormIsAtRestWithNothingToExportOrContinue. A new Tool must be idle, with empty Targets and Result.Datas and both the export and continue buttons hidden. Opening /category/machinery and checking "Food suppliers" must leave it idle with Targets still empty, because the login test's comment shows targets are built by the run rather than by checking a list. This pins down that choosing what to collect never starts anything on its own.

The phone rule test is untouched, since it calls only KeepLead and never involves the form. No existing assert is dropped. Every removed check either moves into a helper that still performs it or is replaced by a stricter one. Nothing outside this class changes.

@@ -11,6 +11,25 @@
     public class RunTests
     {
         [Fact]
+        public void AFreshFormIsAtRestWithNothingToExportOrContinue()
+        {
+            using (var tool = new Tool())
+            {
+                AssertIdle(tool);
+                Assert.Empty(tool.Session.Targets);
+                Assert.Empty(tool.Result.Datas);
+                Assert.False(tool.Control<Button>("BtnExportToExcel").Visible);
+                Assert.False(tool.Control<Button>("BtnContinue").Visible);
+                // Opening a page and checking a list only chooses what to collect; neither starts
+                // a run, builds targets nor locks the form.
+                tool.Open("/category/machinery");
+                tool.Check("Food suppliers");
+                AssertIdle(tool);
+                Assert.Empty(tool.Session.Targets);
+            }
+        }
+
+        [Fact]
         public void ARunCollectsLeadsIntoTheResultsAndSavesThemToTheCheckedList()
         {
             using (var tool = new Tool())
@@ -19,11 +38,18 @@
                 // page.
                 tool.Open("/category/machinery");
                 tool.Check("Food suppliers");
+                // Before the run the form is at rest, with nothing to export or continue.
+                AssertIdle(tool);
+                Assert.False(tool.Control<Button>("BtnExportToExcel").Visible);
+                Assert.False(tool.Control<Button>("BtnContinue").Visible);
                 tool.Control<Button>("BtnProses").PerformClick();
-                // IsProcessing is checked right after the click and before any pumping, so the
-                // click handler itself must mark the run as started.
-                Assert.True(tool.Session.IsProcessing);
+                // The running state is checked right after the click and before any pumping, so
+                // the click handler itself must mark the run as started and lock the form.
+                AssertRunning(tool);
                 Assert.True(Tool.Pump(() => !tool.Session.IsProcessing), "the run did not end");
+                // A run that ends on its own leaves the form at rest with no Continue offered.
+                AssertIdle(tool);
+                Assert.False(tool.Control<Button>("BtnContinue").Visible);
                 // Assert.Single fails unless exactly one lead was collected, and returns that lead
                 // for the checks that follow.
                 var lead = Assert.Single(tool.Result.Datas);
@@ -51,8 +77,9 @@
                 // checked after the run ends.
                 tool.Control<TextBox>("LimitResults").Text = "∞";
                 tool.Control<Button>("BtnProses").PerformClick();
-                Assert.True(tool.Session.IsProcessing);
+                AssertRunning(tool);
                 Assert.True(Tool.Pump(() => !tool.Session.IsProcessing), "the run did not end");
+                AssertIdle(tool);
                 Assert.Equal(int.MaxValue, tool.Session.TargetLimit);
                 // The single lead's City must be empty rather than a city carried over from
                 // another listing.
@@ -69,10 +96,14 @@
                 // below with the configured string.
                 string warning = tool.Answer(DialogResult.OK, () => tool.Control<Button>("BtnProses").PerformClick());
                 Assert.Equal(BaseConfig<CT>.Current.SelectListBeforeStart, warning);
-                Assert.False(tool.Session.IsProcessing);
-                // Category staying enabled shows that the form never switched into its running
-                // state.
-                Assert.True(tool.Control<ComboBox>("Category").Enabled);
+                // The form staying at rest, with Category still enabled and Start still on the
+                // button, shows that it never switched into its running state.
+                AssertIdle(tool);
+                // Nothing was targeted or collected, so there is nothing to export or continue.
+                Assert.Empty(tool.Session.Targets);
+                Assert.Empty(tool.Result.Datas);
+                Assert.False(tool.Control<Button>("BtnExportToExcel").Visible);
+                Assert.False(tool.Control<Button>("BtnContinue").Visible);
             }
         }
 
@@ -88,8 +119,10 @@
                 // built.
                 string warning = tool.Answer(DialogResult.OK, () => tool.Control<Button>("BtnProses").PerformClick());
                 Assert.Equal(BaseConfig<CT>.Current.PleaseLogin, warning);
-                Assert.False(tool.Session.IsProcessing);
-                Assert.Empty(tool.Session.Targets);
+                AssertIdle(tool);
+                Assert.Empty(tool.Session.Targets);
+                Assert.Empty(tool.Result.Datas);
+                Assert.False(tool.Control<Button>("BtnExportToExcel").Visible);
             }
         }
 
@@ -102,15 +135,16 @@
                 tool.Check("Sumatra");
                 var start = tool.Control<Button>("BtnProses");
                 start.PerformClick();
+                AssertRunning(tool);
                 // Waiting for LastProcess to reach Done puts the second click inside the detail
                 // pass, not before the list pass ends.
                 Assert.True(Tool.Pump(() => tool.Session.LastProcess == CT.Values.Done), "the detail pass did not begin");
-                // While a run is going, the same button acts as Stop; its text going back to Start
-                // is checked below.
+                // The detail pass still runs with the form locked.
+                AssertRunning(tool);
+                // While a run is going, the same button acts as Stop; the form going back to rest,
+                // with Start on the button again, is checked right after the click.
                 start.PerformClick();
-                Assert.False(tool.Session.IsProcessing);
-                Assert.Equal(BaseConfig<CT>.Current.Start, start.Text);
-                Assert.True(tool.Control<ComboBox>("Category").Enabled);
+                AssertIdle(tool);
                 Assert.Contains(BaseConfig<CT>.Current.StopByUser, tool.LogText);
                 var next = tool.Control<Button>("BtnContinue");
                 Assert.True(next.Visible);
@@ -120,11 +154,14 @@
                 Tool.Pump(() => false, 1000);
                 Assert.Empty(tool.Result.Datas);
 
-                // Continue is expected to hide itself and resume the detail pass, which ends with
-                // the single expected lead.
+                // Continue is expected to hide itself and resume the detail pass with the form
+                // locked again; the pass ends with the form at rest and the single expected lead.
                 next.PerformClick();
                 Assert.False(next.Visible);
+                AssertRunning(tool);
                 Assert.True(Tool.Pump(() => !tool.Session.IsProcessing), "the continued run did not end");
+                AssertIdle(tool);
+                Assert.False(next.Visible);
                 Assert.Equal("PT Sumber Makmur", Assert.Single(tool.Result.Datas).Name);
             }
         }
@@ -157,5 +194,24 @@
             Assert.True(FrmIndotradingCom.KeepLead(none, cfg));
             Assert.Equal("", none.Phone);
         }
+
+        // A form at rest: no run going, Start on the button and the category choice open again.
+        private static void AssertIdle(Tool tool)
+        {
+            Assert.False(tool.Session.IsProcessing);
+            Assert.Equal(BaseConfig<CT>.Current.Start, tool.Control<Button>("BtnProses").Text);
+            Assert.True(tool.Control<ComboBox>("Category").Enabled);
+        }
+
+        // A form in its running state: the run is marked as started, the category choice is
+        // locked, the start button no longer reads Start since it acts as Stop, and there is
+        // nothing to continue.
+        private static void AssertRunning(Tool tool)
+        {
+            Assert.True(tool.Session.IsProcessing);
+            Assert.NotEqual(BaseConfig<CT>.Current.Start, tool.Control<Button>("BtnProses").Text);
+            Assert.False(tool.Control<ComboBox>("Category").Enabled);
+            Assert.False(tool.Control<Button>("BtnContinue").Visible);
+        }
     }
 }
